Props that use random animations often repeat themselves. Each time the idle delay runs out, the next animation is drawn from the whole config with no memory of earlier picks. With a small config, the same animation can play two or three times in a row, and another can go unseen for a long stretch, so the prop looks stuck. I'd like an opt-in, per-prop mode that plays every configured animation once, in random order, before any of them repeats. It should also never play the same animation twice in a row, including when a new round begins. Props that don't opt in must behave exactly as they do now.

Today the prop's cycle turns in CheckDelay. Once `_ticksBeforeNextAnim` reaches zero, it calls `_config.anims.Random()` and plays the result for a random number of passes. OnTick then clears `Current` and calls PickDelay, and the countdown starts again. The draw keeps no state. Every time the delay expires, the choice is made fresh from the full list, and the last animation played has no influence on it.

`Random()` is an extension from Rentetor.Tools, so it is probably a uniform pick. Take a config with three animations A, B and C. Each draw is then A, B or C with a one-in-three chance, and a back-to-back repeat has the same one-in-three chance. Over six cycles, getting A four times and never seeing C is entirely possible. Props like the plant on the team screen sit in view for a long time, so that clustering is what the player notices.

What I want is a shuffle bag. At the start of a round, the bag holds every configured animation. Each cycle removes one at random, and once the bag is empty it is refilled. The result is that each animation plays exactly once per round, in a random order. Within a round, an immediate repeat cannot happen because the drawn entry is gone from the bag. The one gap is the seam between rounds: the first draw of a fresh bag could be the animation that closed the previous round. To close that gap, I remember the last random animation and skip over it when drawing, unless nothing else is left.

The mode has to be opt-in. Existing prefabs rely on the current timing and randomness, and a change here would show up on every screen that uses the component. So I add a serialized `_shuffleAnims` bool that defaults to false, with a Tooltip so designers can see what it does. With the flag off, the new selection method just calls `_config.anims.Random()` exactly once, as CheckDelay does now. That means the same RNG consumption and the same result. The test suite builds components by setting private fields through reflection, for example `_animsTable`, and that keeps working, since the new field only adds another name it may set.

I considered a simpler alternative: keep the independent draw and reroll only when it matches the previous pick. That removes the back-to-back repeats but not the starvation. With A, B and C, the sequence A B A B A B is still allowed, and C may wait indefinitely. The bag fixes both problems at once. I also considered shuffling a copy of the list once per round with a Fisher–Yates pass and walking an index through it. That works too, but drawing a random index and swap-removing it is the same distribution with less state. It also keeps the "not the last one" rule local to a single draw.

The selection moves out of CheckDelay into a `PickRandomAnim` method. The only change in CheckDelay is that `randomAnim` now comes from that method. Everything after it stays as it is: setting `_currentPropAnim`, assigning `Current` through the table, resetting `_currentFrameId`, and drawing `_consecutiveLoops`. So the `onPlayAnim` hook still fires once per pick with the chosen handle's id. `PickRandomAnim` records the pick in `_lastRandomAnim` in both modes. That is cheap, and it means switching the flag on at runtime in the inspector still avoids repeating whatever just played.

The bag is a private readonly `List<PropAnimHandle>`. Unity does not serialize private fields without `[SerializeField]`, so it holds no stale data in the prefab. `RefillShuffleBag` clears it and adds every entry of `_config.anims` with a foreach. `anims` is probably a list or an array, and a foreach works for both without needing to know which. I spell the list type fully qualified, the same way GetConfigs already does, rather than adding a using for one type.

In `DrawFromShuffleBag`, a random index in the range 0 to Count is drawn with `UnityEngine.Random.Range`; as an int overload, the upper bound is exclusive. If that entry equals `_lastRandomAnim`, I walk forward from it, wrapping around, until I find an entry that differs. Starting at the random index rather than at zero keeps the fallback from always favouring the first slot. The chosen entry is replaced by the last one and the tail is removed. That is constant time, and since the bag is unordered, the lost order does not matter. Handles are compared with `==` and `!=`, just as CheckDelay and OnTick already compare `_currentPropAnim` against `_config.defaultAnim`.

Now the two-animation case. With A and B, the first round is either A then B or B then A. Say it ends on B. The refill holds A and B, and if the random index lands on B, the walk moves it to A. The round then finishes with B, so the prop alternates strictly. That is the only order the two rules allow. With a single animation, the walk finds no alternative, so it plays every time, which is what the current code does as well. If the config lists the same handle twice, the walk simply continues until it reaches a different one or runs out.

An empty `anims` list needs care. Currently `Random()` on an empty collection either throws or returns null, and then `randomAnim.Id` fails. I do not want the shuffle mode to invent different behaviour there. So when the bag is still empty after a refill, `PickRandomAnim` falls back to `_config.anims.Random()`, and that case behaves exactly as it does now.

The bag is not reset in OnEnable or Awake. The config is fixed once Awake has looked it up, so a bag that is partly drawn when the object is disabled is still valid when it comes back. Continuing the round is the more faithful behaviour anyway: without a reset, an animation seen just before the disable will not repeat straight away after enabling. Nothing in the default-animation path changes. PickDelay, the `freezeOnLastFrame` and `singleSpriteMode` branches, and the wrap logic in OnTick never touch the random pick.

The header comment currently says that a randomly chosen animation plays. I extend it to describe the shuffle mode, so the summary at the top of the class stays accurate. The CheckDelay comment about waiting while a random animation plays is still true and stays as it is.

For tests, the useful checks follow from the rules. With the flag off, a seeded `UnityEngine.Random` should give the same sequence of ids through `onPlayAnim` as before. With the flag on and three animations, forcing a zero delay range should make every block of three consecutive random picks, counting from the first, a permutation of the three ids. No two consecutive picks should share an id, including at the round boundaries. A two-animation config should alternate strictly, and a one-animation config should repeat the single id.

@@ -1,7 +1,9 @@
 /*
  * Animates a prop sprite on the shared tick. A default animation or sprite holds for a random
  * number of ticks; then a randomly chosen animation from the config plays a random number of
- * passes, and the cycle restarts. The config is looked up by id in Awake. The animations table
+ * passes, and the cycle restarts. With shuffle enabled, every animation of the config plays once,
+ * in random order, before any of them repeats, and the same one never plays twice in a row, even
+ * across rounds. The config is looked up by id in Awake. The animations table
  * loads synchronously on first use and is released in OnDestroy, and setting Current reports each
  * change through SequencedPropAnimation.onPlayAnim.
  */
@@ -25,6 +27,18 @@
         [SerializeField]
         string _configId;
 
+        [SerializeField]
+        [Tooltip("Plays every animation of the config once, in random order, before any of them repeats, and never the same one twice in a row.")]
+        bool _shuffleAnims;
+
+        /// <summary>
+        /// Animations still to draw in the current shuffle round. Entries leave as they are drawn,
+        /// and the bag is refilled from the config once every one has played.
+        /// </summary>
+        readonly System.Collections.Generic.List<PropAnimHandle> _shuffleBag = new System.Collections.Generic.List<PropAnimHandle>();
+
+        [NonSerialized] PropAnimHandle _lastRandomAnim;
+
         PropAnimHandle _currentPropAnim;
         
         OrientedMsAnimation _current;
@@ -159,7 +173,7 @@
                 return;
             }
 
-            var randomAnim = _config.anims.Random();
+            var randomAnim = PickRandomAnim();
             _currentPropAnim = randomAnim;
             Current = Table.GetAnim(randomAnim.Id).OrientedAnims.SafeGet(0);
             _currentFrameId = 0;
@@ -169,6 +183,67 @@
         }
 
         /// <summary>
+        /// Without shuffle, draws from the whole config each time. With shuffle, draws from the
+        /// bag, refilling it when empty; an empty config falls back to the plain draw.
+        /// </summary>
+        PropAnimHandle PickRandomAnim()
+        {
+            PropAnimHandle picked;
+            if (!_shuffleAnims)
+            {
+                picked = _config.anims.Random();
+            }
+            else
+            {
+                if (_shuffleBag.Count == 0)
+                {
+                    RefillShuffleBag();
+                }
+
+                picked = _shuffleBag.Count == 0 ? _config.anims.Random() : DrawFromShuffleBag();
+            }
+
+            _lastRandomAnim = picked;
+            return picked;
+        }
+
+        void RefillShuffleBag()
+        {
+            _shuffleBag.Clear();
+            foreach (var anim in _config.anims)
+            {
+                _shuffleBag.Add(anim);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns a random entry of the bag. The last animation played is skipped
+        /// while any other entry remains, so a new round never starts with it.
+        /// </summary>
+        PropAnimHandle DrawFromShuffleBag()
+        {
+            var count = _shuffleBag.Count;
+            var index = UnityEngine.Random.Range(0, count);
+            if (_shuffleBag[index] == _lastRandomAnim)
+            {
+                for (var step = 1; step < count; step++)
+                {
+                    var candidate = (index + step) % count;
+                    if (_shuffleBag[candidate] != _lastRandomAnim)
+                    {
+                        index = candidate;
+                        break;
+                    }
+                }
+            }
+
+            var drawn = _shuffleBag[index];
+            _shuffleBag[index] = _shuffleBag[count - 1];
+            _shuffleBag.RemoveAt(count - 1);
+            return drawn;
+        }
+
+        /// <summary>
         /// Each tick shows one frame, so an 8-sprite animation takes 8 ticks per pass. After the
         /// last frame, the default animation wraps to frame 0, and a random one wraps while passes
         /// remain. Otherwise the prop clears Current and draws a new delay.
